When a real-time update is the first thing to create a position row, the row is completed from the last saved non-real-time record, but its open cost is left out. The same account data arriving in the other order does set it, so the row depends on arrival order. Both cases should yield the same set of account values, open cost included. The rules behind this, meaning what identifies a row, which values a non-real-time update carries and how a row is recalculated, are repeated through the merge and should each be stated once. Nothing else should behave differently.

The merge in SendMessageToUC4 answers one question over and over: is this incoming record the same row as that stored one? The answer is always equal Account, Symbol and BrokerID, and it is spelled out in full in two update loops, two existence checks, the refill from list_all_position_temp and the replacement of the saved record. That makes six copies of one rule, and nothing keeps them in agreement except care.

The list of account values carried by a non-real-time update has the same trouble, and there the copies already disagree. When a row exists in list_all_position, the non-real-time branch copies Product, Commission, the margins, PositionCost, OpenCost, OpenAmount and so on, down to CombShortFrozen. When a real-time update creates the row, a second list copies those values from the saved record. Comparing the two name by name, the only difference is OpenCost, which the refill does not have.

The effect is easy to see with numbers. Say broker "B", account "123" and some symbol have a saved non-real-time record with OpenCost 5000 and PositionCost 5200, and no row in the live list. A real-time record arrives with both at 0. Today it is put into list_all_position and refilled, and it ends up with PositionCost 5200 and OpenCost 0. Once the refill uses the complete list, it ends up with 5200 and 5000.

Now take the other order. The real-time record comes first, finds nothing saved and becomes the row with zeros. The non-real-time record follows, matches the row, and sets PositionCost to 5200 and OpenCost to 5000. Same data, different row, purely because of which message came first. After the change both orders give 5000, which is the whole point of keeping the saved record.

I did ask myself whether the gap could be deliberate, since the real-time branch calls CalcOpenCost on a row that already exists. But that call is not made for a row just created from a real-time record, so the value stays as it arrived until another update touches the row. PositionCost is in the same position, because CalcPositionCost sits right beside it, and yet it is refilled. Nothing in the refill explains treating the two differently, so I take it as an oversight.

The smallest cure is one more assignment in the refill. It would fix today's symptom and leave the cause, which is two hand-kept lists of some two dozen names. The next field that goes into one of them can be forgotten in the other just as quietly. I prefer a single CopyNonRealTimeFields with a source and a target, used in both directions: incoming record onto stored row, and saved record onto incoming record.

Another option is to run the Calc methods on a freshly created row instead of copying OpenCost. That would also recompute the position cost and market value and probably call for a P&L message, so it reaches further than the need. What those methods derive depends on PositionData, which I would have to check first. Copying the saved value follows what the refill already does for its neighbours.

For the key I want one predicate, IsSamePositionRow, and one search, FindPositionRow, that returns the first match or null. The update loops keep their own iteration and use only the predicate, because they touch every row with the key and not just the first. Turning them into a single lookup would change what happens if duplicates ever exist, and the comment inside the first loop says outright that every match is updated.

The existence checks, the refill and the saved-record replacement all stop at the first hit, so FindPositionRow fits them exactly. Returning the row itself makes the index bookkeeping pointless. The local index is also assigned from positionDatas and positionDatas2 inside the update loops, but it is reset to -1 before anything tests it, so those lookups have no effect and can go along with the variable.

The saved-record replacement turns from IndexOf followed by RemoveAt into Remove. Both find the element through the same equality, so the same entry leaves the collection. Two non-real-time updates for "B", "123" and one symbol still leave only the second in list_all_position_temp, and the stored entry is still the record object itself. Removing still comes before adding.

The condition that guards a new row in list_all_position needs both a missing key and a real-time update. I test isRealTime first, so a non-real-time record no longer walks the live list just to have the answer ignored. The outcome is the same: a non-real-time record with no row is saved for later but not shown. In list_all_position2 a missing record is still stored whatever kind of update it is, so that check carries no such condition.

The closing step of an update is the third repeated rule. CalcOpenCost, CalcPositionCost, CalcMarketValue and the OrderManager_ReCalcPL message keyed by BrokerID and Account appear identically in both paths. I put them in RecalcPositionRow, keeping the order and the message text. It has to be an instance method because the message names this as its sender; the other helpers need no instance and can be static. The non-real-time branch for list_all_position still does not trigger it.

SendMessageToUC4 keeps its signature. It is called with false from the position processing code and with true from the control itself, and both calls go on working. The helpers accept IEnumerable of PositionData, which the shared collections probably all satisfy; list_all_position_temp is the one whose declaration in Common I would still confirm. Any exception in a helper rises into the same catch block as before.

A test should pin down the arrival order first: save a non-real-time record, send a real-time one for the same key, and expect the new row to carry the saved OpenCost as well as PositionCost. The reverse order should give the same two values. Beyond that I would check that a differing BrokerID alone prevents a match, that a real-time record with nothing saved keeps its own values, that duplicate rows are all updated, and that a lone non-real-time record does not appear in list_all_position.

@@ -22,6 +22,76 @@
 {
     public partial class ToggleButtons : UserControl
     {
+        #region[PositionRow]   部位資料列比對與欄位複製
+        /// <summary>
+        /// Tells whether two records describe the same position row. Account, Symbol and BrokerID
+        /// together form the key.
+        /// </summary>
+        private static bool IsSamePositionRow(PositionData a, PositionData b)
+        {
+            return a.Account == b.Account && a.Symbol == b.Symbol && a.BrokerID == b.BrokerID;
+        }
+
+        /// <summary>
+        /// Returns the first row with the same key as pdata, or null when there is none. The
+        /// collection is enumerated directly, without a snapshot.
+        /// </summary>
+        private static PositionData FindPositionRow(IEnumerable<PositionData> rows, PositionData pdata)
+        {
+            foreach (PositionData data in rows)
+            {
+                if (IsSamePositionRow(pdata, data))
+                    return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values that a non-real-time update carries for a list_all_position row. It
+        /// serves both directions: an incoming record onto its stored row, and a saved record onto
+        /// a row first created by a real-time update. A new account field belongs here only.
+        /// </summary>
+        private static void CopyNonRealTimeFields(PositionData source, PositionData target)
+        {
+            target.Product = source.Product;
+            target.Commission = source.Commission;
+            target.StrikePrice = source.StrikePrice;
+            target.CallPut = source.CallPut;
+            target.UsedMargin = source.UsedMargin;
+            target.FrozenMargin = source.FrozenMargin;
+            target.ColorSide = source.ColorSide;
+            target.ColorQty = source.ColorQty;
+            target.ColorAvgPrice = source.ColorAvgPrice;
+            target.PositionCost = source.PositionCost;
+            target.OpenCost = source.OpenCost;
+            target.OpenAmount = source.OpenAmount;
+            target.CloseAmount = source.CloseAmount;
+            target.CloseProfitByDate = source.CloseProfitByDate;
+            target.CloseProfitByTrade = source.CloseProfitByTrade;
+            target.PreMargin = source.PreMargin;
+            target.FrozenCash = source.FrozenCash;
+            target.CashIn = source.CashIn;
+            target.StrikeFrozen = source.StrikeFrozen;
+            target.StrikeFrozenAmount = source.StrikeFrozenAmount;
+            target.AbandonFrozen = source.AbandonFrozen;
+            target.CombLongPosition = source.CombLongPosition;
+            target.CombShortPosition = source.CombShortPosition;
+            target.CombLongFrozen = source.CombLongFrozen;
+            target.CombShortFrozen = source.CombShortFrozen;
+        }
+
+        /// <summary>
+        /// Recomputes the derived cost and market values of a row, then asks the frontend to
+        /// recalculate P&amp;L for its BrokerID-Account.
+        /// </summary>
+        private void RecalcPositionRow(PositionData data)
+        {
+            data.CalcOpenCost();
+            data.CalcPositionCost();
+            data.CalcMarketValue();
+            I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.Frontend, data.BrokerID + "-" + data.Account, "OrderManager_ReCalcPL");
+        }
+        #endregion
         #region[SendMessageToUC4]   更新部位資料
         /// <summary>
         /// Merges one position record into the shared lists. A row with the same Account, Symbol
@@ -33,21 +103,18 @@
         {
             try
             {             
-                int index = -1;
                 // Symbols containing any of these three substrings are kept in list_all_position2.
                 // Every other symbol goes to list_all_position.
                 if (pdata.Symbol.Contains("TC.F2") || pdata.Symbol.Contains("TC.O2") || pdata.Symbol.Contains("TC.FO"))
                 {
-                    index = -1;
                     // Iterates a ToList snapshot, so the loop does not enumerate the live list
                     // directly.
                     foreach (PositionData data in Common.list_all_position2.ToList())
                     {
                         // Account, Symbol and BrokerID together form the row key. Every row with
                         // that key is updated, not only the first.
-                        if (pdata.Account == data.Account && pdata.Symbol == data.Symbol && pdata.BrokerID == data.BrokerID)
+                        if (IsSamePositionRow(pdata, data))
                         {
-                            index = Common.positionDatas2.IndexOf(data);
                             data.IsShow = true;
                             data.Time = pdata.Time;
                             // In this path a real-time update changes only IsShow and Time on the
@@ -109,29 +176,16 @@
                                 // just copied. The frontend is then asked to recalculate P&L for
                                 // the key BrokerID-Account; for example, broker "B" with account
                                 // "123" gives "B-123".
-                                data.CalcOpenCost();
-                                data.CalcPositionCost();
-                                data.CalcMarketValue();
-                                I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.Frontend, data.BrokerID + "-" + data.Account, "OrderManager_ReCalcPL");
+                                RecalcPositionRow(data);
                                 #endregion
                             }
                         }
                     }
                     //更新所有部位資訊
-                    index = -1;
-                    // This second pass only checks whether the key already exists. It breaks on
-                    // the first hit, and the Add below runs after the loop has finished.
-                    foreach (PositionData data in Common.list_all_position2)
-                    {
-                        if (pdata.Account == data.Account && pdata.Symbol == data.Symbol && pdata.BrokerID == data.BrokerID)
-                        {
-                            index = Common.list_all_position2.IndexOf(data);
-                            break;
-                        }
-                    }
-                    // The record object itself becomes the stored row. Later updates with the same
-                    // key then modify this object through the loop above.
-                    if (index < 0)
+                    // When the key is not stored yet, the record object itself becomes the row.
+                    // Later updates with the same key then modify this object through the loop
+                    // above.
+                    if (FindPositionRow(Common.list_all_position2, pdata) == null)
                         Common.list_all_position2.Add(pdata);
                 }
                 else
@@ -139,9 +193,8 @@
                     // Same matching as the other path, but against list_all_position.
                     foreach (PositionData data in Common.list_all_position.ToList())
                     {
-                        if (pdata.Account == data.Account && pdata.Symbol == data.Symbol && pdata.BrokerID == data.BrokerID)
+                        if (IsSamePositionRow(pdata, data))
                         {
-                            index = Common.positionDatas.IndexOf(data);
                             data.IsShow = true;
                             data.Time = pdata.Time;
                             // A real-time update refreshes quantities, average prices, frozen and
@@ -187,10 +240,7 @@
                                 data.LongSelfCloseVolume = pdata.LongSelfCloseVolume;
                                 data.ShortSelfCloseVolume = pdata.ShortSelfCloseVolume;
 
-                                data.CalcOpenCost();
-                                data.CalcPositionCost();
-                                data.CalcMarketValue();
-                                I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.Frontend, data.BrokerID + "-" + data.Account, "OrderManager_ReCalcPL");
+                                RecalcPositionRow(data);
                                 #endregion
                             }
                             else
@@ -199,107 +249,38 @@
                                 // A non-real-time update copies product, commission, option,
                                 // margin, color, cost, profit and combination fields. This branch
                                 // does not call the Calc methods or send the ReCalcPL message.
-                                data.Product = pdata.Product;
-                                data.Commission = pdata.Commission;
-                                data.StrikePrice = pdata.StrikePrice;
-                                data.CallPut = pdata.CallPut;
-                                data.UsedMargin = pdata.UsedMargin;
-                                data.FrozenMargin = pdata.FrozenMargin;
-                                data.ColorSide = pdata.ColorSide;
-                                data.ColorQty = pdata.ColorQty;
-                                data.ColorAvgPrice = pdata.ColorAvgPrice;
-                                data.PositionCost = pdata.PositionCost;
-                                data.OpenCost = pdata.OpenCost;
-                                data.OpenAmount = pdata.OpenAmount;
-                                data.CloseAmount = pdata.CloseAmount;
-                                data.CloseProfitByDate = pdata.CloseProfitByDate;
-                                data.CloseProfitByTrade = pdata.CloseProfitByTrade;
-                                data.PreMargin = pdata.PreMargin;
-                                data.FrozenCash = pdata.FrozenCash;
-                                data.CashIn = pdata.CashIn;
-                                data.StrikeFrozen = pdata.StrikeFrozen;
-                                data.StrikeFrozenAmount = pdata.StrikeFrozenAmount;
-                                data.AbandonFrozen = pdata.AbandonFrozen;
-                                data.CombLongPosition = pdata.CombLongPosition;
-                                data.CombShortPosition = pdata.CombShortPosition;
-                                data.CombLongFrozen = pdata.CombLongFrozen;
-                                data.CombShortFrozen = pdata.CombShortFrozen;
+                                CopyNonRealTimeFields(pdata, data);
                                 #endregion
                             }
                         }
                     }
                     //更新所有部位資訊
-                    index = -1;
-                    // Checks the live list for the key. The result decides below whether the
-                    // record must be added.
-                    foreach (PositionData data in Common.list_all_position)
-                    {
-                        if (pdata.Account == data.Account && pdata.Symbol == data.Symbol && pdata.BrokerID == data.BrokerID)
-                        {
-                            index = Common.list_all_position.IndexOf(data);
-                            break;
-                        }
-                    }
+                    // Only a real-time update adds a missing row, so the live list is searched for
+                    // the key only in that case.
                     //資料缺失時更新另存
-                    if (index < 0 && isRealTime)
+                    if (isRealTime && FindPositionRow(Common.list_all_position, pdata) == null)
                     {
                         // The record is added first and then filled from the saved non-real-time
                         // copy. This works because the object in the list is the same one being
                         // written. If no saved copy matches, those fields keep whatever the record
                         // arrived with.
                         Common.list_all_position.Add(pdata);
-                        // Only the first saved record with the same key is used; the break stops
-                        // the search there.
-                        foreach (PositionData data in Common.list_all_position_temp)
-                        {
-                            if (pdata.Account == data.Account && pdata.Symbol == data.Symbol && pdata.BrokerID == data.BrokerID)
-                            {
-                                pdata.Product = data.Product;
-                                pdata.Commission = data.Commission;
-                                pdata.StrikePrice = data.StrikePrice;
-                                pdata.CallPut = data.CallPut;
-                                pdata.UsedMargin = data.UsedMargin;
-                                pdata.FrozenMargin = data.FrozenMargin;
-                                pdata.ColorSide = data.ColorSide;
-                                pdata.ColorQty = data.ColorQty;
-                                pdata.ColorAvgPrice = data.ColorAvgPrice;
-                                pdata.PositionCost = data.PositionCost;
-                                pdata.OpenAmount = data.OpenAmount;
-                                pdata.CloseAmount = data.CloseAmount;
-                                pdata.CloseProfitByDate = data.CloseProfitByDate;
-                                pdata.CloseProfitByTrade = data.CloseProfitByTrade;
-                                pdata.PreMargin = data.PreMargin;
-                                pdata.FrozenCash = data.FrozenCash;
-                                pdata.CashIn = data.CashIn;
-                                pdata.StrikeFrozen = data.StrikeFrozen;
-                                pdata.StrikeFrozenAmount = data.StrikeFrozenAmount;
-                                pdata.AbandonFrozen = data.AbandonFrozen;
-                                pdata.CombLongPosition = data.CombLongPosition;
-                                pdata.CombShortPosition = data.CombShortPosition;
-                                pdata.CombLongFrozen = data.CombLongFrozen;
-                                pdata.CombShortFrozen = data.CombShortFrozen;
-                                break;
-                            }
-                        }
+                        // Only the first saved record with the same key is used. It supplies the
+                        // same fields that a non-real-time update writes to an existing row.
+                        PositionData saved = FindPositionRow(Common.list_all_position_temp, pdata);
+                        if (saved != null)
+                            CopyNonRealTimeFields(saved, pdata);
                     }
                     //每個 account_map 都存一份，以免重新合計 account_sum 的資料後，計算未實現損益出錯
                     if (!isRealTime)
                     {
-                        int idx2 = -1;
                         // Finds any earlier saved record for the key so that it can be replaced.
-                        foreach (PositionData data in Common.list_all_position_temp)
-                        {
-                            if (pdata.Account == data.Account && pdata.Symbol == data.Symbol && pdata.BrokerID == data.BrokerID)
-                            {
-                                idx2 = Common.list_all_position_temp.IndexOf(data);
-                                break;
-                            }
-                        }
+                        PositionData previous = FindPositionRow(Common.list_all_position_temp, pdata);
                         // Removing before adding keeps at most one saved record per key. For
                         // example, two non-real-time updates for "B", "123" and one symbol leave
                         // only the second.
-                        if (idx2 >= 0)
-                            Common.list_all_position_temp.RemoveAt(idx2);
+                        if (previous != null)
+                            Common.list_all_position_temp.Remove(previous);
 
                         // The saved entry is the record object itself, not a copy of its fields.
                         Common.list_all_position_temp.Add(pdata);
